A logged data item whose value bytes, or whose tag number in the config entry's optional data, are absent or shorter than its item type needs makes decoding throw an argument exception. One truncated measurement can therefore cost the reader every good item around it, while a completely unknown item type is kept without complaint. Float, unsigned integer, notification and warning items that are too short should come back as unknown items carrying their type code and untouched bytes. Entries with enough bytes must decode exactly as they do today, including those with surplus bytes.

CreateGenericLogDataItem picks a case by the numeric type code and goes straight to BitConverter at fixed offsets. Nothing checks beforehand that the bytes are there. The comment above the switch says so openly: an argument exception follows when the value bytes or the optional data are shorter than the offsets read. The default case, by contrast, keeps any code it does not recognise together with its bytes. So the decoder is forgiving about types it knows nothing of and strict to the point of failure about types it knows.

That strictness is expensive because of where the call sits. The step that finishes an entry wraps the result of parseLogDataEntry in a successful parse value, so an exception thrown during decoding is not turned into a parse failure there; it simply leaves the parser. Most likely the whole log read ends with it, although I still have to check whether anything further out catches it.

The affected codes are the ones that read numbers. Codes 0 and 2 need four value bytes plus a four-byte tag number from the optional data. Code 1 needs twelve value bytes plus the same tag number. Code 1004 needs four value bytes, and codes 1006 and 1007 need eight, an id followed by a flag word. The user id is passed on as a raw array, and the text items accept an array of any length, so a short value is no problem for them and I leave them alone.

The outcome I want already exists in the default case: an unknown item holding the type code and the untouched bytes. Nothing is invented for the caller, no value is padded with zeros, and whoever reads the item can still see which type it claimed to be. Guessing a number from half a float would be worse than the exception, because it would look like a real measurement.

The natural way to get there is a guard on each numeric case. When a guard is false, C# goes on looking for a match and ends at default, so the fallback stays in one place and every size requirement stands right beside the offsets that create it. A table of required lengths checked ahead of the switch would also work, but it would list the type codes a second time, and the two lists could drift apart when a new item type arrives.

I also considered wrapping the switch in a catch for argument exceptions. It is shorter, but it would hide any argument error raised while building a tag or an item, not only a short array. It would also make exceptions the normal route for damaged input. An explicit length test says what is being tolerated and nothing more.

The tag number deserves its own small reader, since three cases need it. Today codes 0 and 2 read it signed, while code 1 reads it unsigned and casts it to int for the tags. I read it signed everywhere and cast back to uint for the number stored on the min/mean/max item. The four bytes are the same and the casts only reinterpret them, so a tag number of 20 remains 20 in the three tags and on the item itself.

Notifications and warnings share a layout too, so one reader can return the id and the flag for both, or report that the eight bytes are not complete. The rule that any nonzero flag word is true moves along with it. Keeping the two reads together matters here, because a four-byte warning has a perfectly readable id and only lacks its flag. I do not want to hand out that id with a made-up false flag.

Take code 1004 with the two bytes 1 and 0. At present BitConverter.ToUInt32 throws because four bytes are needed. With the guard, the case is skipped and the result is an unknown item with code 1004 and those same two bytes. Take a warning, code 1007, with the bytes 7, 0, 0, 0, 1, 0, 0, 0 on a little-endian machine: it gives id 7 with a true flag today and gives the same afterwards. Cut it to its first four bytes and today's second read, at offset 4, throws; afterwards the four bytes are kept under code 1007.

The boundaries need care. The test has to be at least the required count, not more than it, so a min/mean/max value of exactly twelve bytes still decodes and one of eleven does not. Surplus bytes are ignored today, since only fixed offsets are read, and that must stay so; demanding an exact length would turn entries that decode now into unknown ones. An entry whose optional data is null counts as having none, because for a float item a missing tag number is the same defect as a short one.

One consequence is visible to callers. Until now this method only produces an unknown item for a code it does not list; from here on one can carry a listed code such as 0 or 1007. Code that treats the unknown case as proof of an unfamiliar type would need to allow for that. The item holds the value bytes and not the optional data, so when only the tag number is missing, the value bytes look healthy and the cause has to be sought on the config entry. I consider that acceptable, as the entry is where the defect lies.

The signature stays as it is, so the existing call that passes data, configEntry, matchValue and null keeps compiling and gets the same items for complete entries. Several comments do have to follow the behaviour: the file header, the method summary, the remark about the argument exception and the note in the default case. The remark about machine byte order remains true, since I still read through BitConverter.

Tests should pin both sides of each boundary: three and four bytes for code 1004, eleven and twelve for code 1, seven and eight for codes 1006 and 1007. A float item with good value bytes but empty optional data should come back unknown with those value bytes intact. It is also worth decoding a short entry through parseLogDataEntry, followed by a healthy one, to show that the second is unaffected, and checking that a value with extra trailing bytes decodes to the same number as before.

@@ -2,7 +2,8 @@
  * Decodes the value bytes of logged data items and picks the LogData case of a data record.
  * parseLogDataEntry passes an entry's raw item type on to CreateLogDataItem.
  * CreateGenericLogDataItem switches on that numeric type code and reads floats, integers, flags or
- * UTF-8 text from fixed byte offsets. DataRecordEntryParser chains two steps: reading the entry's
+ * UTF-8 text from fixed byte offsets; an entry too short for its type is kept as an unknown item.
+ * DataRecordEntryParser chains two steps: reading the entry's
  * raw bytes, then decoding them against the same entry. mapLogData wraps a decoded item list in
  * the case matching the record's config uid. EqualityPredicate tests items against one captured
  * item.
@@ -27,52 +28,71 @@
         /// <summary>
         /// The item types other than XML, time, part numbers and errors, read the way
         /// Builder.logDataRecordItemToBytes writes them. The float items take their tag number from
-        /// the entry's optional data. An unknown type keeps its bytes.
+        /// the entry's optional data. An unknown type keeps its bytes, and so does a known type
+        /// whose value bytes or tag number are absent or too short to decode.
         /// </summary>
         internal static LogDataItem CreateGenericLogDataItem(byte[] data, ConfigEntry configEntry, uint matchValue, Unit unitVar)
         {
             // Codes 0 to 2 are float items whose tag number comes from the first four bytes of the
-            // entry's optional data. Codes 1003 to 1009 read only the value bytes. BitConverter
-            // throws an argument exception when data or the optional data is shorter than the
-            // offsets read here, and it uses the machine's byte order.
+            // entry's optional data. Codes 1003 to 1009 read only the value bytes. The numeric
+            // cases are guarded by the number of bytes they read: when a guard fails, the entry
+            // falls to the default case instead of making BitConverter throw. BitConverter uses
+            // the machine's byte order.
             switch (matchValue)
             {
-                case 0U:
-                    // The tag number is read here as a signed int, while case 1U reads it unsigned
-                    // and casts it.
-                    return LogDataItem.NewFloatMean(new Tag<float>(BitConverter.ToInt32(configEntry.RawOptionalData, 0), BitConverter.ToSingle(data, 0)));
-                case 1U:
-                    uint tagNr = BitConverter.ToUInt32(configEntry.RawOptionalData, 0);
+                case 0U when HasBytes(data, 4) && TryReadTagNumber(configEntry, out int tagNr):
+                    return LogDataItem.NewFloatMean(new Tag<float>(tagNr, BitConverter.ToSingle(data, 0)));
+                case 1U when HasBytes(data, 12) && TryReadTagNumber(configEntry, out int tagNr):
                     // Twelve value bytes are read as min at offset 0, mean at 4 and max at 8, and
                     // all three tags carry the same number. For example, a tag number of 20 gives
                     // Tag(20, min), Tag(20, mean), Tag(20, max), with the uint 20 also stored on
                     // the item itself.
-                    return LogDataItem.NewFloatMinMeanMax(tagNr, Tuple.Create(new Tag<float>((int) tagNr, BitConverter.ToSingle(data, 0)),
-                        new Tag<float>((int) tagNr, BitConverter.ToSingle(data, 4)), new Tag<float>((int) tagNr, BitConverter.ToSingle(data, 8))));
-                case 2U:
-                    return LogDataItem.NewFloatActual(new Tag<float>(BitConverter.ToInt32(configEntry.RawOptionalData, 0), BitConverter.ToSingle(data, 0)));
+                    return LogDataItem.NewFloatMinMeanMax((uint) tagNr, Tuple.Create(new Tag<float>(tagNr, BitConverter.ToSingle(data, 0)),
+                        new Tag<float>(tagNr, BitConverter.ToSingle(data, 4)), new Tag<float>(tagNr, BitConverter.ToSingle(data, 8))));
+                case 2U when HasBytes(data, 4) && TryReadTagNumber(configEntry, out int tagNr):
+                    return LogDataItem.NewFloatActual(new Tag<float>(tagNr, BitConverter.ToSingle(data, 0)));
                 case 1003U:
                     // The user id is kept as the raw byte array, undecoded.
                     return LogDataItem.NewUserId(data);
-                case 1004U:
+                case 1004U when HasBytes(data, 4):
                     return LogDataItem.NewUInt32(BitConverter.ToUInt32(data, 0));
                 case 1005U:
                     return LogDataItem.NewUserName(Encoding.UTF8.GetString(data));
-                case 1006U:
-                    // Bytes 0 to 3 hold the signed id and bytes 4 to 7 a flag word, where any
-                    // nonzero value counts as true. A flag word of 1 or of 256 both give true.
-                    return LogDataItem.NewNotification(BitConverter.ToInt32(data, 0), BitConverter.ToUInt32(data, 4) != 0U);
-                case 1007U:
-                    return LogDataItem.NewWarning(BitConverter.ToInt32(data, 0), BitConverter.ToUInt32(data, 4) != 0U);
+                case 1006U when TryReadFlaggedId(data, out int id, out bool flag):
+                    return LogDataItem.NewNotification(id, flag);
+                case 1007U when TryReadFlaggedId(data, out int id, out bool flag):
+                    return LogDataItem.NewWarning(id, flag);
                 case 1008U:
                     return LogDataItem.NewWireType(Encoding.UTF8.GetString(data));
                 case 1009U:
                     return LogDataItem.NewGasType(Encoding.UTF8.GetString(data));
                 default:
-                    // An unlisted code keeps both the code and the untouched bytes, so decoding
-                    // never fails on an unknown type.
+                    // An unlisted code, or a listed one whose guard found too few bytes, keeps both
+                    // the code and the untouched value bytes, so neither of them fails the
+                    // decoding. A tag number that is too short stays on the config entry only.
                     return LogDataItem.NewUnknownItem(matchValue, data);
             }
+        }
+
+        /// <summary>Reads the tag number of a float item, or returns false when the optional data is too short for one.</summary>
+        private static bool TryReadTagNumber(ConfigEntry configEntry, out int tagNr)
+        {
+            // Read as the signed int that the tags take. The min/mean/max item casts it back to
+            // uint for the number it stores itself.
+            bool complete = HasBytes(configEntry.RawOptionalData, 4);
+            tagNr = complete ? BitConverter.ToInt32(configEntry.RawOptionalData, 0) : 0;
+            return complete;
+        }
+
+        /// <summary>Reads the id and flag of a notification or warning, or returns false when either is incomplete.</summary>
+        private static bool TryReadFlaggedId(byte[] data, out int id, out bool flag)
+        {
+            // Bytes 0 to 3 hold the signed id and bytes 4 to 7 a flag word, where any nonzero
+            // value counts as true. A flag word of 1 or of 256 both give true.
+            bool complete = HasBytes(data, 8);
+            id = complete ? BitConverter.ToInt32(data, 0) : 0;
+            flag = complete && BitConverter.ToUInt32(data, 4) != 0U;
+            return complete;
         }
 
         /// <summary>The LogData case of a data record, chosen by its config uid as Builder.logRecordToConfig assigns them.</summary>
@@ -95,6 +115,12 @@
                 case 14: return LogData.NewWarning(items);
                 default: return LogData.NewUnknown(config.uid, items);
             }
+        }
+
+        /// <summary>Whether at least count bytes are there. Surplus bytes are allowed, and null counts as empty.</summary>
+        private static bool HasBytes(byte[] bytes, int count)
+        {
+            return bytes != null && bytes.Length >= count;
         }
 
         internal sealed partial class DataRecordEntryParser
